The moving platform's bounds and its movement disagree once the platform is rotated. minPos and maxPos are checked against the world position, but each step is taken along the platform's own local axis. A rotated platform, or one under a rotated parent, can drift sideways, miss its bounds entirely and never turn around. The code also repeats the same forward, backward and clamp logic three times, once per axis. Platforms should travel along the chosen world axis between minPos and maxPos whatever their rotation. Unrotated platforms must behave exactly as they do today.

The platform works as a small state machine inside Update. It counts waitTimer down while isWaiting is set. When the timer runs out it clears isWaiting and resets the timer. It then steps along one axis until it reaches maxPos or minPos, and at that point it sets isWaiting again and flips movingForward. The axis comes from PlatformMoveAxis, and each of the three switch cases holds its own copy of the same logic.

In every case the test reads transform.position, which is world space. The step, though, is made with transform.Translate and a plain Vector3, and Translate works in Space.Self by default. The X case carries a comment saying this openly: the bounds only match the path when the platform is unrotated. That caveat is the real weakness here. Level designers can rotate platforms, and they can parent them under rotated objects. Either way, transform.rotation is no longer identity.

Take a concrete case. A platform is rotated 90 degrees about Y, with PlatformMoveAxis set to X, minPos 0, maxPos 5, moveSpeed 1, and a start at world x = 0. With a 0.02 second frame, Translate by (0.02, 0, 0) in local space moves the platform along its local X. After that rotation, local X points down world minus Z. World x stays at 0, so the check against maxPos passes forever, and the platform slides off along z without limit. The clamp at the end of the case only touches x and cannot stop the z drift. The platform never waits and never reverses.

The same setup under the new code reads world x as 0 and adds 0.02, giving 0.02. After about 250 frames x reaches 5. The clamp holds it at 5, the next frame sees it is not below maxPos, and it sets isWaiting and turns around. That is the behaviour the bounds clearly intend.

The comment itself hints at two possible fixes. One is to keep local movement and turn the bounds into local coordinates. That would change what every existing minPos and maxPos means in scenes that are already laid out. Those values are world coordinates today, because that is what they are compared against. The other fix is to keep the bounds in world space and make the movement world space too. This one leaves all saved values meaning exactly what they mean now, so it is the one I take.

Passing Space.World to each of the three Translate calls would be enough on its own. But the three cases are copies of each other, differing only in which component they read, step and clamp. I would rather fold them into one routine that takes a component index. Vector3 has an indexer in Unity, so position[axis] reads and writes x, y or z directly. The routine copies transform.position into a local, adjusts one component, clamps that component, and writes the vector back. Writing transform.position is world space by definition, so no Space argument is needed and the parent's rotation can no longer bend the path.

A small helper maps MoveAxis to 0, 1 or 2. The old switch did nothing at all for a value outside X, Y and Z. To keep that, the helper returns -1 for anything unknown and Update skips the move in that case. Without this, a default of X would quietly start moving a platform that does nothing today.

Unrotated platforms need to come out identical. Translate in self space adds transform.TransformDirection of the vector to the world position. TransformDirection ignores scale, and with identity rotation it returns the vector unchanged. So an unrotated platform today moves by exactly moveSpeed times deltaTime along the world axis, which is what the new code does.

Example: an unrotated platform on Y, minPos 0, maxPos 3, at y = 2.99 moving forward, with a 0.02 second frame. The old code goes to 3.01 and the clamp brings it back to 3. The new code goes from 2.99 to 3.01 and clamps to 3. On the next frame both see 3 is not below 3, set isWaiting and clear movingForward. The order of check, step and clamp, and the one-frame pause at the bound before waiting, stay as they are. The old lines multiplied by 1f, which changes nothing, so dropping that factor does not alter the step.

The waiting logic at the top of Update and the Time.timeScale guard are untouched. The public fields keep their names and defaults: PlatformMoveAxis, minPos, maxPos, movingForward, moveSpeed and waitTime. Scenes and scripts that set them keep working. The enum keeps its members and its order, which matters because the serialized inspector value is an integer.

One caller in the tests builds a platform, sets maxPos to 0.8 and asserts that movingForward is still true. That depends only on the field defaults and the reversal rule, and neither changes. The new routine flips movingForward under the same conditions as before.

There are other edge cases. With minPos greater than maxPos, Mathf.Clamp behaves as it did before, because the clamp call is the same, just applied to one indexed component. A platform that starts outside its bounds gets snapped in on its first moving frame, as it does now. Writing the whole position vector back each frame matches the old per-case assignment, which also rebuilt the full vector. The other two components come from the same transform.position they were read from, so they stay put.

Several comments have to be fixed so they do not lie. The X-case caveat disappears along with the problem it describes. The field comments for PlatformMoveAxis, minPos and maxPos should say these are world values along the movement axis. The Update summary should say the path follows the world axis regardless of rotation. It also currently says the platform moves until it "passes" a bound, when it really stops at it because of the clamp. The enum comment can say these are world axes. The clamp comment moves into the new routine with it.

A test should check three things. First, an unrotated platform on each axis advances by moveSpeed times deltaTime and reverses at maxPos and minPos as it did before. Second, a platform rotated 90 degrees about Y with the X axis selected changes world x and leaves world z alone. Third, that rotated platform reaches maxPos, sets movingForward to false, and comes back to minPos. A child of a rotated parent is worth one case too, since that is another way the old drift would show up in a level.

@@ -2,11 +2,11 @@
 
 public class ZL_MovingPlatform : MonoBehaviour 
 {
-	//Determines the movement axis
+	//Determines the world axis the platform moves along
 	public MoveAxis PlatformMoveAxis;
-	//Defines the minimum position
+	//Defines the minimum world position along the movement axis
 	public float minPos;
-	//Defines the maximum position
+	//Defines the maximum world position along the movement axis
 	public float maxPos;
 	//Determines whether we are going forward or not
 	public bool movingForward = true;
@@ -30,8 +30,9 @@
 	}
 	
 	/// <summary>
-	/// The platform waits at each end for waitTime, then moves along one world axis until it passes
-	/// maxPos or minPos, then waits again and reverses.
+	/// The platform waits at each end for waitTime, then moves along one world axis until it reaches
+	/// maxPos or minPos, then waits again and reverses. The path follows the world axis whatever the
+	/// rotation of the platform or its parents.
 	/// </summary>
 	void Update () 
 	{
@@ -49,107 +50,69 @@
 		//If we are not waiting and the timescale is greater than 0
 		if(!isWaiting && Time.timeScale != 0)
 		{
-			//Switch between the different movement axis
-			switch (PlatformMoveAxis)
+			//Move along the chosen world axis and reset the direction when hitting a bound and the waiting is over
+			int axis = AxisIndex(PlatformMoveAxis);
+			if(axis >= 0)
 			{
-				//Move along the X axis and reset the direction when hitting the max position and the waiting is over
-				case MoveAxis.X:
-				
-					if(movingForward)
-					{
-						// Position is compared in world space, while Translate moves in local
-						// space, so minPos and maxPos only match the path when the platform is
-						// unrotated.
-						if(transform.position.x < maxPos)
-				    	{
-							transform.Translate(new Vector3(1f * moveSpeed * Time.deltaTime, 0,0));			
-				    	}
-						else
-						{
-							isWaiting = true;
-							movingForward = false;
-						}
-					}
-					else 
-					{
-						if(transform.position.x > minPos)
-				    	{
-							transform.Translate(new Vector3(-1f * moveSpeed * Time.deltaTime, 0,0));			
-				    	}
-						else
-						{
-							isWaiting = true;
-							movingForward = true;
-						}
-					}
-					// Clamped so the platform never overshoots a bound by a frame's step.
-					transform.position = new Vector3(Mathf.Clamp(transform.position.x, minPos, maxPos), transform.position.y, transform.position.z);
-					break;
-				//Move along the Y axis and reset the direction when hitting the max position and the waiting is over
-				case MoveAxis.Y:
-					
-					if(movingForward)
-					{
-						if(transform.position.y < maxPos)
-				    	{
-							transform.Translate(new Vector3(0, 1f * moveSpeed * Time.deltaTime, 0));		
-				    	}
-						else
-						{
-							isWaiting = true;
-							movingForward = false;
-						}
-					}
-					else 
-					{
-						
-						if(transform.position.y > minPos)
-				    	{
-							transform.Translate(new Vector3(0, -1f * moveSpeed * Time.deltaTime, 0));			
-				    	}
-						else
-						{
-							isWaiting = true;
-							movingForward = true;
-						}
-					}
-					transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, minPos, maxPos), transform.position.z);
-					break;
-				//Move along the Z axis and reset the direction when hitting the max position and the waiting is over
-				case MoveAxis.Z:
-					
-					if(movingForward)
-					{
-						if(transform.position.z < maxPos)
-				    	{
-							transform.Translate(new Vector3(0,0, 1f * moveSpeed * Time.deltaTime));			
-				    	}
-						else
-						{
-							isWaiting = true;
-							movingForward = false;
-						}
-					}
-					else 
-					{
-						if(transform.position.z > minPos)
-				    	{
-							transform.Translate(new Vector3(0,0, -1f * moveSpeed * Time.deltaTime));		
-				    	}
-						else
-						{
-							isWaiting = true;
-							movingForward = true;
-						}
-					}
-					
-					transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Clamp(transform.position.z, minPos, maxPos));
-					break;
+				MoveAlongAxis(axis);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Steps the platform along one world axis. The bounds are checked and the step is applied in the
+	/// same world space, so minPos and maxPos describe the path whatever the platform's rotation.
+	/// </summary>
+	void MoveAlongAxis(int axis)
+	{
+		Vector3 position = transform.position;
+		float step = moveSpeed * Time.deltaTime;
+		if(movingForward)
+		{
+			if(position[axis] < maxPos)
+			{
+				position[axis] += step;
+			}
+			else
+			{
+				isWaiting = true;
+				movingForward = false;
+			}
+		}
+		else
+		{
+			if(position[axis] > minPos)
+			{
+				position[axis] -= step;
+			}
+			else
+			{
+				isWaiting = true;
+				movingForward = true;
+			}
+		}
+		// Clamped so the platform never overshoots a bound by a frame's step.
+		position[axis] = Mathf.Clamp(position[axis], minPos, maxPos);
+		transform.position = position;
+	}
+
+	//Returns the vector component index of a movement axis, or -1 for an unknown value
+	int AxisIndex(MoveAxis moveAxis)
+	{
+		switch (moveAxis)
+		{
+			case MoveAxis.X:
+				return 0;
+			case MoveAxis.Y:
+				return 1;
+			case MoveAxis.Z:
+				return 2;
+			default:
+				return -1;
+		}
+	}
 	
-	//Enum to define the different movement axes
+	//Enum to define the different world movement axes
 	public enum MoveAxis
 	{
 		X,
